The tools tests only press the buttons listed in the calculator and bank tables. If a button is added to one of the control's tabs and nobody adds a row for it, it goes untested and nothing reports the gap. We want a check that every button sitting on a tab page has a row in one of the two tables, and that names any that do not.

Two tests drive the control today. `CalculatorButtonsOpenTheirDialogs` walks the `Calculators` rows. `BankButtonsOpenTheirBank` walks the `Banks` rows. Both look buttons up by name through `Click`, which finds a button, casts its parent to `TabPage` and that page's parent to `TabControl`. Coverage therefore depends entirely on the two string tables. A tab button with no row is never pressed, and both tests still pass. The tables are long and hand-maintained, and the bank buttons carry generic names like `skinButton54` through `skinButton63`. That makes a forgotten row easy to miss in review.

I want a third test that goes the other way. It starts from the control instead of from the tables. It builds the host with `ShowTools` as the other tests do. It gathers every button whose parent is a `TabPage`, which is exactly the kind of button `Click` can press. It then reports each one whose name is not the first field of some row. The first field is read with the same `Split('|')` the existing loops use, so a row's button name means the same thing in every test.

I considered making the calculator or bank test fail on unlisted buttons. That would mix two concerns into one failure message. It would also only check one table at a time, while a missing button could belong to either. A separate test keeps the message precise.

I collect all missing names before checking and report them in one message. That way one run shows every gap rather than only the first. I use the bool form of `Program.Equal`, which this file already uses, so I rely on no overload I have not seen. The walk is depth-first like `CollectLabels`, since tab pages sit inside a tab control inside the `FrmTools` user control. The helper only accepts buttons whose direct parent is a tab page. Buttons placed elsewhere on the form are outside what `Click` supports and are left out.

There is one edge case: if the walk found no tab buttons at all, the new test would pass without checking anything. So I also assert that the button list is not empty. That guards against a layout change that moves the buttons off tab pages. The test closes the host in a `finally` block like its siblings. The runner in `Program` probably has to list the new public method to run it, and that still has to be checked.

With the current tables, every tab button presumably has a row. The missing list stays empty and the test passes, and nothing else changes. Suppose a button named `skinButton64` is added to the bank tab without a row. Today both tests pass and it is never pressed. With the new test, the check fails with "buttons without a row: skinButton64".

@@ -130,6 +130,44 @@
         }
 
         /// <summary>
+        /// Every button on a tab page must have a row in Calculators or Banks, so a button added to
+        /// the control without a row is reported instead of going untested.
+        /// </summary>
+        public static void EveryTabButtonHasARow()
+        {
+            Form host = ShowTools();
+            try
+            {
+                var known = new List<string>();
+                foreach (string row in Calculators)
+                {
+                    known.Add(row.Split('|')[0]);
+                }
+                foreach (string row in Banks)
+                {
+                    known.Add(row.Split('|')[0]);
+                }
+                var buttons = new List<Button>();
+                CollectTabButtons(host, buttons);
+                // An empty walk would otherwise pass without checking anything.
+                Program.Equal(true, buttons.Count > 0, "tab buttons found");
+                var missing = new List<string>();
+                foreach (Button button in buttons)
+                {
+                    if (!known.Contains(button.Name))
+                    {
+                        missing.Add(button.Name);
+                    }
+                }
+                Program.Equal(true, missing.Count == 0, "buttons without a row: " + string.Join(",", missing.ToArray()));
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        /// <summary>
         /// The host form is sized to the control's own size before docking fills it. DoEvents lets
         /// the shown form process pending messages before any button is looked up.
         /// </summary>
@@ -161,6 +199,22 @@
         }
 
         /// <summary>
+        /// Walks the control tree depth first and keeps only buttons whose parent is a TabPage,
+        /// the kind Click can press.
+        /// </summary>
+        private static void CollectTabButtons(Control parent, List<Button> buttons)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button && parent is TabPage)
+                {
+                    buttons.Add((Button)child);
+                }
+                CollectTabButtons(child, buttons);
+            }
+        }
+
+        /// <summary>
         /// Walks the control tree depth first, so labels nested in panels or group boxes are
         /// included too. Duplicate texts are kept.
         /// </summary>
